When confirming on the campaign team edit screen does not start the battle, the caller only gets false. That one answer covers missing campaign data, an empty team, too little food and a battle already in progress, and the last of these shows the player nothing. Code that wants to react, or a test that wants to check the right rule fired, cannot tell them apart. After a confirm, callers should be able to read why it was refused and, for food, how much is missing. Messages, check order and return values stay the same.

TurnForward answers with a bool, and false stands for four different situations. Three come from CheckValid: the campaign info is null, the team is null or empty, or food is below info.foodCost. The fourth is the battle progress lock already being held, where the method simply returns false. What distinguishes the first three is the text put into errorMessage, and that field is private. Nothing distinguishes the fourth at all.

That matters in two ways. A screen that wants to offer the player a way to get food, or do nothing special when a battle is already starting, has no basis for choosing. And I know that the campaign tests call TurnForward several times on one snapshot and expect false for no hero, false for too little food and then true. Those first two assertions would pass just as well if the wrong check fired, because false is all they can look at.

The smallest useful answer is a readable reason beside the existing bool. I add a nested enum, ConfirmRefusal, with None, CampaignMissing, TeamEmpty, FoodShort and BattleLocked, and a LastRefusal property that only the class itself can set. Changing what TurnForward returns is not an option, since it is an override and its callers rely on a bool. Making errorMessage public would be cheaper, but it would have callers comparing table texts, and it would still say nothing about the lock.

For food, the reason alone leaves the obvious next question open, namely how much is missing. CheckValid has both numbers in hand at that moment, so I record the difference in MissingFood. I type it as long and cast both operands, because the subtraction should not depend on the exact integer types of food and foodCost, which I would otherwise have to look up. The comparison that decides the refusal stays exactly as it is, so the property describes the decision and does not influence it.

Each failing check today sets errorMessage and returns false. Adding a third statement to each of them would make it easy for a later check to set the message and forget the reason. A small private method, Refuse, takes both and returns false, so a check can hand its result straight back. That makes the comment on errorMessage inaccurate, since Refuse becomes the place that writes it, so I reword that comment, and the one on CheckValid mentions the new values.

The example already in the CheckValid comment works well as a trace. With 5 food, a foodCost of 6 and a team that is not empty, the present code finds 5 < 6, stores text 13212 and returns false, and a caller knows nothing more than that. With the new lines the same input stores the same text and returns false, while LastRefusal reads FoodShort and MissingFood reads 1. With 6 food the comparison is false, CheckValid returns true as before, and MissingFood stays at 0.

An empty team shows the effect of the order. If the team has no entries and food is also too low, the second check returns first, both now and afterwards. The caller then reads TeamEmpty with MissingFood at 0, even though food would have been the next obstacle. I think that is right: the reason should match the message the player gets, and reporting several causes at once would be a different feature.

Stale values are the main trap, because one snapshot can be confirmed repeatedly. If a food refusal were followed by an empty team, an old MissingFood of 1 would sit next to TeamEmpty. So TurnForward resets both properties as its first step, ahead of saving the team. A confirm that gets through therefore ends with None and 0, and a fresh snapshot starts with the same values, because None is the first enum member and a long defaults to zero. The price is that None also means nobody has confirmed yet, which the property comment says openly; the return value separates the two for anyone who needs it.

The lock branch needs different handling. It shows no message today, and a repeated tap should stay quiet, so I set LastRefusal to BattleLocked there directly and do not go through Refuse, which would want a text. This branch is reached only after the checks have passed. So when the lock is held and food is short as well, the caller reads FoodShort, consistent with the order in which the method works.

Tests should pin the reason next to each existing assertion: TeamEmpty for no hero, FoodShort with the exact difference for too little food, and None with 0 after the confirm that succeeds. One more confirm while the lock is still held should return false with BattleLocked. A sequence that goes from a food refusal to an empty team is worth having too, since it also fails if the reset is ever dropped. Existing callers need no change, because the constructor and both the meaning and the type of the return value stay put.

@@ -2,7 +2,8 @@
  * Handles the campaign team edit screen. The constructor loads the saved campaign team and
  * remembers which campaign is being set up. Confirming saves the edited team, runs the checks,
  * takes the battle progress lock and requests combat initialisation for that campaign. Going back
- * leaves the screen with a set of table strings.
+ * leaves the screen with a set of table strings. After a confirm, LastRefusal tells why the battle
+ * was not requested, and MissingFood by how much the food fell short.
  */
 using System.Collections.Generic;
 using net.velmevel.proto;
@@ -15,9 +16,31 @@
     /// </summary>
     private string campaignId;
     /// <summary>
-    /// Set by CheckValid and read by TurnForward when a check fails.
+    /// Set by Refuse when a check fails, and read by TurnForward.
     /// </summary>
     private string errorMessage;
+
+    /// <summary>Why a confirm did not start the battle.</summary>
+    public enum ConfirmRefusal
+    {
+        None,
+        CampaignMissing,
+        TeamEmpty,
+        FoodShort,
+        /// <summary>The battle progress lock is already held. No message is shown for it.</summary>
+        BattleLocked
+    }
+
+    /// <summary>
+    /// The outcome of the latest TurnForward on this screen: what stopped it, or None when the
+    /// battle was requested or nothing has been confirmed yet.
+    /// </summary>
+    public ConfirmRefusal LastRefusal { get; private set; }
+
+    /// <summary>
+    /// How much food the latest TurnForward fell short by. It is 0 unless LastRefusal is FoodShort.
+    /// </summary>
+    public long MissingFood { get; private set; }
 
     /// <summary>The team of the campaign whose setup opened it.</summary>
     public CampaignEditTeamSnapshot() : base(PlayerMgr.Instance.GetLocalPlayer().HeroMgr.GetTeam(BattleTeamType.BattleTeam_Campaign, null))
@@ -26,9 +49,20 @@
     }
 
     /// <summary>
+    /// Records why the confirm is refused and the message to show for it. It always returns false,
+    /// so that a check can return it directly.
+    /// </summary>
+    private bool Refuse(ConfirmRefusal reason, string message)
+    {
+        LastRefusal = reason;
+        errorMessage = message;
+        return false;
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: missing campaign data, then an empty team, then too little
-    /// food. The first failure sets errorMessage. For example, with 5 food and a foodCost of 6, it
-    /// fails on the third check.
+    /// food. The first failure sets errorMessage and LastRefusal. For example, with 5 food and a
+    /// foodCost of 6, it fails on the third check with a MissingFood of 1.
     /// </summary>
     private bool CheckValid()
     {
@@ -44,28 +78,30 @@
         ResCampaignInfo info = CampaignMgr.Instance.GetResCampaignInfo(campaignId);
         if (info == null)
         {
-            errorMessage = j.StringTable.Get(13112);
-            return false;
+            return Refuse(ConfirmRefusal.CampaignMissing, j.StringTable.Get(13112));
         }
         if ((sender == null) || (sender.Count == 0))
         {
-            errorMessage = j.StringTable.Get(13157);
-            return false;
+            return Refuse(ConfirmRefusal.TeamEmpty, j.StringTable.Get(13157));
         }
         if (CampaignMgr.Instance.food < info.foodCost)
         {
-            errorMessage = j.StringTable.Get(13212);
-            return false;
+            MissingFood = (long)info.foodCost - (long)CampaignMgr.Instance.food;
+            return Refuse(ConfirmRefusal.FoodShort, j.StringTable.Get(13212));
         }
         return true;
     }
 
     /// <summary>
     /// The team is saved and the battle asked for once the checks pass; a failed check shows its
-    /// message.
+    /// message. Whenever this returns false, LastRefusal holds the reason.
     /// </summary>
     public override bool TurnForward()
     {
+        // The same screen can be confirmed again, so nothing from the previous attempt may remain.
+        LastRefusal = ConfirmRefusal.None;
+        MissingFood = 0;
+
         // The team is saved before validation, so the edits are kept even when confirming fails. A
         // new list is built from EditTeam instead of passing it directly.
         PlayerMgr.Instance.GetLocalPlayer().HeroMgr.UpdateBattleTeams(BattleTeamType.BattleTeam_Campaign, new List<string>(EditTeam));
@@ -77,6 +113,8 @@
         // While the lock is held, repeated confirms send no further combat requests.
         if (BattleProgressContextLock.IsLocked)
         {
+            // Set directly and not through Refuse, because the player gets no message here.
+            LastRefusal = ConfirmRefusal.BattleLocked;
             return false;
         }
         // The lock is set before the request goes out, so a second tap arriving in between is
